The payable bill list shows rows without saying which search produced them. The order dates are already filled in when it opens, so a short list can be mistaken for everything that is owed. Once someone alters a filter without searching again, the filter boxes no longer match the rows on screen. The list should state, in Chinese and directly above the rows, the conditions of the search that loaded them, with exact date and time bounds. This header should appear wherever the list is opened. The bills found and the window title must stay as they are.

Search reads the filter editors, packs each one that has a value into a name and value pair, and hands the pairs to WorkPaymentMode.SearchPayableBill. The returned table goes straight into the binding source. After that, the pairs are gone. Nothing in this path tells the user what was asked for; the only hint is whatever the editors happen to contain at the moment.

That hint is unreliable in two ways. The editors can change after the search, and changing one does not by itself touch the table that is bound. Someone who loads March, then picks a different manufacturer and gets interrupted, comes back to rows that contradict the filter boxes. Also, the defaults from Load limit the order dates to one month, which is easy to overlook when the grid is simply short. For a list of money owed, mistaking one month for the whole balance is a costly misreading.

The need is therefore a statement that belongs to the rows and not to the editors. The grid view already has a place for this: its view caption, a strip above the column headers. I prefer it to the form's own title, because the title identifies the window and other code probably relies on it. I also prefer it to a new label in the layout, which would need designer work and would sit among the very editors it has to be told apart from.

I collect the phrases inside Search, next to the code that builds each pair, instead of reading all the editors again in a separate pass afterwards. For the order number, order type, manufacturer, modifying user and approval state, the phrase is added in the same branch as the filter, so a condition cannot be sent without being mentioned. A separate pass would repeat every one of those tests and would drift as soon as a filter is added in one place only.

The lookups send integers, which mean nothing to a reader. With a manufacturer whose ID is 12, the query still receives the number 12 under ManufacturerID, while the header takes the lookup's Text, which is probably the manufacturer's name as the editor displays it. The user lookup gets the same treatment. That both lookups resolve their display text before the first search still has to be checked on a running form.

Date ranges need a little more care, because each range is made of two independent filters. Two separate phrases for one period would read badly, so AddRangeCondition joins them: both bounds give a span, a start alone is followed by 起, an end alone is preceded by 截至, and two empty editors give nothing. It uses the same empty test as the filters do, appending an empty string and comparing, so it agrees with them on what counts as filled in. The modified dates start as null, so they stay out of the header until someone picks one.

I show the time as well as the day. The default end bound is 23:59:59 on the last day, whereas a day picked by hand is probably midnight at its start. Those two bounds select different bills, and a header that said only 2024-03-31 in both cases would hide exactly the difference that explains a missing row. The text is longer this way, but it is true.

Take the list opened in March 2024 with nothing else filled in. Under the present lines Search sends OrderDateFrom as 1 March 00:00:00, OrderDateTo as 31 March 23:59:59 and IsApproved as true, and binds the result without a word about any of it. Under the new lines the same three pairs are sent, and the strip reads 查询条件：单据日期：2024-03-01 00:00:00 至 2024-03-31 23:59:59；审核状态：已审核.

Now suppose the user types JG-17 with stray spaces around it and clears the end date. The query gets the trimmed order number and only the start bound, as it does today. The header then begins with 加工单号：JG-17, continues with 单据日期：2024-03-01 00:00:00 起, and ends with the approval state. If the user next types another number but does not search, the header keeps saying JG-17, which is right, because the rows still come from that search.

Timing matters for the same reason. The header is written only after the table has been bound. If SearchPayableBill throws, the earlier rows remain and so does the earlier header, and the two still agree. Writing it before the query would describe rows that never arrived.

With every filter filled in, the line gets long and can exceed a narrow window. I align it to the left so that its beginning, with the order number, type and manufacturer, is the part that stays readable. The approval phrase comes last, and that is the least harmful to lose because every search sends it. The form is opened from the main menu and also from the payment document for picking several bills; both go through Search, so both get the header. The constructors and the public table field need no change for that.

A test should pin the caption after a search with only the order dates, then with each one-sided range, and then with both order dates empty, where no date phrase may appear. It should also change an editor without searching and check that the caption does not move. Finally it should confirm that the bound table and the window title are the same as before. Whether a print preview includes the strip still has to be checked by hand, since that depends on the grid control's own print settings.

@@ -133,11 +133,14 @@
 
         /// <summary>
         /// Each filter becomes a two-element object[] of {name, value}. A filter is added only when
-        /// its editor has a value, so an empty editor adds no condition for that field.
+        /// its editor has a value, so an empty editor adds no condition for that field. The same
+        /// conditions are shown in words above the grid once the result is bound.
         /// </summary>
         protected override  void Search()
         {
             ArrayList param = new ArrayList();
+            // One readable phrase per condition, in the order the filters are added.
+            ArrayList conditions = new ArrayList();
 
             #region 加工单号
             object[] paramItem = null;
@@ -146,6 +149,7 @@
                 paramItem = new object[2];
                 paramItem[0] = "OrderNumber";
                 paramItem[1] = _WorkNumberNumberTextEdit.Text.Trim();
+                conditions.Add("加工单号：" + _WorkNumberNumberTextEdit.Text.Trim());
                 param.Add(paramItem);
             }
             #endregion
@@ -158,6 +162,7 @@
             {
                 paramItem = new object[2];
                 paramItem[0] = "OrderType";
+                conditions.Add("单据类型：" + _OrderTypeComboBoxEdit.Text.Trim());
                 switch (_OrderTypeComboBoxEdit.Text.Trim())
                 {
                     case "加工单":
@@ -185,11 +190,16 @@
                 paramItem = new object[2];
                 paramItem[0] = "ManufacturerID";
                 paramItem[1] = (int)_ManufacturerLookUpEdit.EditValue;
+                // The query gets the ID; the reader gets the text the lookup displays.
+                conditions.Add("加工商：" + _ManufacturerLookUpEdit.Text.Trim());
                 param.Add(paramItem);
             }
             #endregion
 
             #region 单据日期
+            // Both bounds share one phrase, although each of them is a filter of its own.
+            AddRangeCondition(conditions, "单据日期", _FromDateEdit.EditValue, _ToDateEdit.EditValue);
+
             // With the defaults from Load, these two filters send the 1st of the month at 00:00:00
             // and the last day at 23:59:59.
             if (_FromDateEdit.EditValue + "" != "")
@@ -209,6 +219,8 @@
             #endregion
 
             #region 修改日期
+            AddRangeCondition(conditions, "修改日期", _ModifiedFromDateEdit.EditValue, _ModifiedToDateEdit.EditValue);
+
             // The modified-date editors start as null, so these two filters are sent only after
             // the user picks a date.
             if (_ModifiedFromDateEdit.EditValue + "" != "")
@@ -235,6 +247,7 @@
                 paramItem = new object[2];
                 paramItem[0] = "ModifiedUserID";
                 paramItem[1] = p;
+                conditions.Add("修改人：" + _ModifiedUserLookUpEdit.Text.Trim());
                 param.Add(paramItem);
             }
             #endregion
@@ -247,6 +260,7 @@
                 paramItem = new object[2];
                 paramItem[0] = "IsApproved";
                 paramItem[1] = true;
+                conditions.Add("审核状态：已审核");
                 param.Add(paramItem);
             }
             #endregion
@@ -260,6 +274,55 @@
             // name from this table. The footer sums Amount and NeedPayAmount.
             table = WorkPaymentMode.SearchPayableBill(parameter);
             _WorkPayableBillBindingSource.DataSource = table;
+
+            // Written last, so a search that fails leaves the old rows under their old header.
+            ShowConditions(conditions);
+        }
+
+        /// <summary>
+        /// Adds one phrase for a date range: both bounds, only a start or only an end. Nothing is
+        /// added when both values are empty. The time is included because an end bound of 00:00:00
+        /// and one of 23:59:59 on the same day select different bills.
+        /// </summary>
+        private static void AddRangeCondition(ArrayList conditions, string caption, object fromValue, object toValue)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            string fromText = "";
+            string toText = "";
+            if (fromValue + "" != "")
+            {
+                fromText = Convert.ToDateTime(fromValue).ToString(format);
+            }
+            if (toValue + "" != "")
+            {
+                toText = Convert.ToDateTime(toValue).ToString(format);
+            }
+
+            if (fromText != "" && toText != "")
+            {
+                conditions.Add(caption + "：" + fromText + " 至 " + toText);
+            }
+            else if (fromText != "")
+            {
+                conditions.Add(caption + "：" + fromText + " 起");
+            }
+            else if (toText != "")
+            {
+                conditions.Add(caption + "：截至 " + toText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the conditions of the finished search above the column headers. The text belongs
+        /// to the loaded rows, so it does not follow later changes in the filter editors.
+        /// </summary>
+        private void ShowConditions(ArrayList conditions)
+        {
+            // Left-aligned, so a narrow window still shows the beginning of a long line.
+            gridView1.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            gridView1.Appearance.ViewCaption.Options.UseTextOptions = true;
+            gridView1.OptionsView.ShowViewCaption = true;
+            gridView1.ViewCaption = "查询条件：" + string.Join("；", (string[])conditions.ToArray(typeof(string)));
         }
 
         protected override void Print()
